Recoloring a fill layer with ReplaceNonTransparentColors changes only the in-memory Fill. The color, gradient or pattern resource that mirrors it is not updated unless someone later calls ResizeToContainer, which may also set the layer's bounds. Until then the two disagree, and the old color can come back from the resource. After a recolor that changes something, the layer's matching resource should hold the new colors too, with the bounds left alone. Layers without that resource must still recolor as today, fully transparent fills must stay untouched, and ResizeToContainer must behave as it does now.

ReplaceNonTransparentColors takes a packed ARGB value, turns it into newColor and switches on the fill kind. Each case casts Fill to its concrete class and sets colors on that object. After the switch the method simply ends. Nothing in it looks up a resource or calls OptionsCopier, so it never writes the new color back to the block that mirrors the fill.

The only place in these lines that does write back is ResizeToContainer. It finds the resource by a fixed id, 1399800687 for color, 1197753964 for gradient and 1349797484 for pattern, and passes the fill and the resource to OptionsCopier.CopyOptions. So a recolored layer has a correct Fill and a stale resource until somebody calls a method whose name says nothing about colors.

That matters because the resource is the form the layer probably keeps when it is saved, and because resource changes probably flow back into Fill. If a resource change arrives after a recolor, the old color is then likely to be copied over the new one. The gradient stops may escape this if the fill and the resource share the same stop objects, but I cannot rely on that, and the main gradient color is set on the fill alone.

Take a color fill of opaque red, 0xFFFF0000, recolored with 0xFF0000FF. Under the present lines GetColor differs from Transparent, SetColor stores blue in the ColorFillNode, and the method returns with the ColorResourceBlock never looked up, so it still carries red. Under the new lines the same SetColor runs, the method notes that something changed, and the blue fill is then handed to CopyOptions together with the ColorResourceBlock, exactly as ResizeToContainer does it.

The obvious shortcut is to call ResizeToContainer at the end of the recolor, but I reject it. That method also gives the layer the size of its container when the layer's own bounds are empty. With an 800x600 container, a recolor of a layer with empty bounds would set its bounds to (0, 0, 800, 600), which nobody asking for a new color expects. PathRenderer2 and PsdImage2 call ResizeToContainer on purpose, and its two effects should stay together for them.

The better way is to separate the two jobs inside ResizeToContainer. At present each of its three cases performs the copy and then repeats the same bounds block, so the copy cannot be reused alone. I turn the switch into CopyFillToResource, move the bounds block into FitEmptyBoundsToContainer, which now exists once, and let FindFillResource pick the resource for the current kind. ResizeToContainer then calls them in the same order as before, copy first and bounds second.

Its results should not move. An 800x600 container with empty layer bounds still gives (0, 0, 800, 600), non-empty bounds are still left alone, and a null Container still counts as Rectangle.Empty. An unknown fill kind still raises ArgumentOutOfRangeException with the same StringTable text, and now does so in FindFillResource, before any copy or bounds change.

A missing resource needs care, because the two callers must treat it differently. Today ResizeToContainer passes whatever FindResourceById returns straight on to CopyOptions, even if that is null, and I keep that, since changing its failure is not part of this work. ReplaceNonTransparentColors, on the other hand, works today on a layer that has no matching block, because it never looks for one. It must go on working, so UpdateRecoloredResource returns early when the resource is null. I treat null as the sign of a missing resource, which is probably how FindResourceById reports it but is worth confirming.

Patterns have a second dependency. Their copy takes a RecordTable from GetPaletteResource as well as the LabelRecord. A pattern layer could have the record but no table, and the copy might then fail where the recolor succeeds today. UpdateRecoloredResource therefore also skips the copy when the fill is a pattern and the table is null. In that case the fill itself is still recolored, as it is now.

I also do not want to write to the resource when the recolor did nothing. For a color fill equal to Color.Transparent, the present code leaves the fill alone, and the resource should be left alone with it. So I keep a local flag, recolored, that is set only beside an actual assignment. For a gradient it is set by the main color or by any stop, since stops are replaced without a transparency check. For a pattern it is set by the fill color or by any entry of GetSizes that differs from Transparent.

That gives a second example. Suppose a pattern has a Transparent fill color and two entries, one opaque black and one Transparent, and is recolored with 0xFF0000FF. Under both the present and the new lines the first entry becomes 0xFF0000FF and the second stays as it is. The difference is that the new lines then pass the PatternFill, its LabelRecord and the palette table to CopyOptions, provided both resources exist. If both entries were Transparent, the flag would stay false and no lookup would happen.

The rules for which colors are replaced stay as they are, including the unconditional replacement of gradient stops. The concrete casts in each case also remain, and so does the plain ArgumentOutOfRangeException without a message in the recolor switch, because it is thrown before the flag is examined. The one effect a caller will notice is that the resource now follows the recolor. What CopyOptions writes for each kind has to be checked in OptionsCopier, but it is the same call with the same kinds of argument as before.

The file's header comment describes ReplaceNonTransparentColors as recoloring the fill in place. That would become incomplete, so it should also say that the fill is copied back to the resource when the layer has one. The comments on the casts and on the bounds rule remain true and move with the code they explain.

Tests should recolor one layer of each kind and check that the matching resource carries the new color without a call to ResizeToContainer, and that a following resource change does not restore the old one. They should also recolor a layer with empty bounds inside an 800x600 container and check that the bounds are still empty. Further cases are a Transparent color fill, whose resource must not change, and a layer with no fill resource, which must recolor without an exception. Finally, ResizeToContainer needs a test for each kind with empty and with non-empty bounds, because its body is being rearranged.

@@ -4,7 +4,8 @@
  * chosen by the first matching resource type. ResizeToContainer copies Fill back to the resource
  * with the matching fixed id and, when the layer has no bounds, sizes it to its container.
  * CreateRenderBrush turns the current fill into the pixel source that draws it, and
- * ReplaceNonTransparentColors recolors it in place. Each switch throws for an unknown fill kind,
+ * ReplaceNonTransparentColors recolors it in place and then copies it back to its resource, when
+ * the layer has one. Each switch throws for an unknown fill kind,
  * and all of them need a non-null Fill.
  */
 using global::System;
@@ -64,60 +65,75 @@
 
     public void ResizeToContainer()
     {
+        this.CopyFillToResource(this.FindFillResource());
+        this.FitEmptyBoundsToContainer();
+    }
+
+    /// <summary>
+    /// Bounds are set only when the container has non-empty bounds and the layer's own bounds are
+    /// empty, e.g. an 800x600 container gives (0, 0, 800, 600); existing bounds are never
+    /// overwritten.
+    /// </summary>
+    private void FitEmptyBoundsToContainer()
+    {
+        SelneNo.Rectangle bounds = this.Container != null ? this.Container.Bounds : SelneNo.Rectangle.Empty;
+        if (!bounds.IsEmpty)
+        {
+            SelneNo.Rectangle rect = this.GetBounds();
+            if (rect.IsEmpty)
+            {
+                this.SetBounds(new SelneNo.Rectangle(SelneNo.Point.Empty, bounds.Size));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the resource whose fixed id belongs to the current fill kind; a null result means
+    /// that the layer has none.
+    /// </summary>
+    private object FindFillResource()
+    {
+        switch (this.GetFillType())
+        {
+            case FillKind.Color:
+                return this.FindResourceById(1399800687);
+            case FillKind.Gradient:
+                return this.FindResourceById(1197753964);
+            case FillKind.Pattern:
+                return this.FindResourceById(1349797484);
+            default:
+                throw new ArgumentOutOfRangeException(StringTable.GetString(1522727234));
+        }
+    }
+
+    /// <summary>
+    /// Copies Fill to resource, which must be the one FindFillResource returns for the same fill.
+    /// </summary>
+    private void CopyFillToResource(object resource)
+    {
         IPolicyProvider fillStyle = this.Fill;
-        SelneNo.Rectangle bounds;
         switch (fillStyle.GetPolicy())
         {
             case FillKind.Color:
                 // The cast requires the fill to implement IColorStyled; a fill whose reported kind
                 // does not match its type throws InvalidCastException.
                 IColorStyled colorFillStyle = (IColorStyled)fillStyle;
-                ColorResourceBlock colorResource = (ColorResourceBlock)this.FindResourceById(1399800687);
+                ColorResourceBlock colorResource = (ColorResourceBlock)resource;
                 OptionsCopier.CopyOptions(colorFillStyle, colorResource);
-                // Bounds are set only when the container has non-empty bounds and the layer's own
-                // bounds are empty, e.g. an 800x600 container gives (0, 0, 800, 600); existing
-                // bounds are never overwritten.
-                bounds = this.Container != null ? this.Container.Bounds : SelneNo.Rectangle.Empty;
-                if (!bounds.IsEmpty)
-                {
-                    SelneNo.Rectangle rect = this.GetBounds();
-                    if (rect.IsEmpty)
-                    {
-                        this.SetBounds(new SelneNo.Rectangle(SelneNo.Point.Empty, bounds.Size));
-                    }
-                }
                 break;
             // Same steps as the color case, but the copy goes to the gradient resource.
             case FillKind.Gradient:
                 IStyledObject blendFillStyle = (IStyledObject)fillStyle;
-                GradientOverlayOptions gradientOptions = (GradientOverlayOptions)this.FindResourceById(1197753964);
+                GradientOverlayOptions gradientOptions = (GradientOverlayOptions)resource;
                 OptionsCopier.CopyOptions(blendFillStyle, gradientOptions);
-                bounds = this.Container != null ? this.Container.Bounds : SelneNo.Rectangle.Empty;
-                if (!bounds.IsEmpty)
-                {
-                    SelneNo.Rectangle rect = this.GetBounds();
-                    if (rect.IsEmpty)
-                    {
-                        this.SetBounds(new SelneNo.Rectangle(SelneNo.Point.Empty, bounds.Size));
-                    }
-                }
                 break;
             case FillKind.Pattern:
                 IPictureSettings patternFillStyle = (IPictureSettings)fillStyle;
-                LabelRecord labelRecord = (LabelRecord)this.FindResourceById(1349797484);
+                LabelRecord labelRecord = (LabelRecord)resource;
                 // Pattern options also need the palette table, which is passed to the copy
                 // alongside the record.
                 RecordTable paletteTable = this.GetPaletteResource();
                 OptionsCopier.CopyOptions(patternFillStyle, labelRecord, paletteTable);
-                bounds = this.Container != null ? this.Container.Bounds : SelneNo.Rectangle.Empty;
-                if (!bounds.IsEmpty)
-                {
-                    SelneNo.Rectangle rect = this.GetBounds();
-                    if (rect.IsEmpty)
-                    {
-                        this.SetBounds(new SelneNo.Rectangle(SelneNo.Point.Empty, bounds.Size));
-                    }
-                }
                 break;
             default:
                 throw new ArgumentOutOfRangeException(StringTable.GetString(1522727234));
@@ -192,6 +208,8 @@
         // The int is read as packed ARGB for the comparisons, while pattern entries below receive
         // the raw int.
         SelneNo.Color newColor = SelneNo.Color.FromArgb(newColorValue);
+        // Set beside every assignment below, so that a fill left as it was is not copied back.
+        bool recolored = false;
         switch (this.GetFillType())
         {
             case FillKind.Color:
@@ -201,6 +219,7 @@
                 if (colorFillStyle.GetColor() != SelneNo.Color.Transparent)
                 {
                     colorFillStyle.SetColor(newColor);
+                    recolored = true;
                 }
                 break;
             case FillKind.Gradient:
@@ -208,6 +227,7 @@
                 if (cdrFillStyle.GetColor() != SelneNo.Color.Transparent)
                 {
                     cdrFillStyle.SetColor(newColor);
+                    recolored = true;
                 }
                 if (cdrFillStyle.GetSwatches() != null)
                 {
@@ -216,6 +236,7 @@
                     foreach (IColorStop cs in cdrFillStyle.GetSwatches())
                     {
                         cs.SetColor(newColor);
+                        recolored = true;
                     }
                 }
                 break;
@@ -224,6 +245,7 @@
                 if (cdrPatternFillStyle.GetFillColor() != SelneNo.Color.Transparent)
                 {
                     cdrPatternFillStyle.SetFillColor(newColor);
+                    recolored = true;
                 }
                 if (cdrPatternFillStyle.GetSizes() != null)
                 {
@@ -234,6 +256,7 @@
                         if (SelneNo.Color.FromArgb(cdrPatternFillStyle.GetSizes()[i]) != SelneNo.Color.Transparent)
                         {
                             cdrPatternFillStyle.GetSizes()[i] = newColorValue;
+                            recolored = true;
                         }
                     }
                 }
@@ -241,6 +264,29 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        if (recolored)
+        {
+            this.UpdateRecoloredResource();
+        }
+    }
+
+    /// <summary>
+    /// Copies a recolored fill back to its resource, so that the two hold the same colors. Unlike
+    /// ResizeToContainer it leaves the bounds alone and accepts a layer without the resource.
+    /// </summary>
+    private void UpdateRecoloredResource()
+    {
+        object resource = this.FindFillResource();
+        if (resource == null)
+        {
+            return;
+        }
+        // The pattern copy also needs the palette table; without it only the fill is recolored.
+        if (this.GetFillType() == FillKind.Pattern && this.GetPaletteResource() == null)
+        {
+            return;
+        }
+        this.CopyFillToResource(resource);
     }
 
     /// <summary>
